The sub-codes of the 2.4 modem are numbered in groups: configuration, commands, responses and data. That grouping exists only in comments, so code that holds a sub-code and needs to know its group has to repeat the number ranges itself, and those copies can drift apart as codes are added.

Make it possible to ask a sub-code which group it belongs to. A number that is not an assigned sub-code must be reported as unknown, not placed in the nearest group. The comments should say which numbers each group owns. Existing codes keep their names and values.

The sub-codes in `kTaltevan24ModemSubPackets` follow a scheme, and the summary above the enum spells it out: configuration 1 to 4, commands 20 to 34, responses 50 to 71, data from 200. Inside the enum the same scheme appears again as headings such as `//Commands` and `//Responses`. All of that is comment text. The type offers the individual names and nothing about the group, so any code that wants to treat all responses alike has to write down 50 and 71 for itself.

That is awkward because the upper ends are not fixed points. They are only the highest codes assigned so far. If someone adds a response numbered 72, a hand-written test for 50 to 71 silently misses it, and nothing at the enum warns about that. The knowledge belongs next to the numbers, so I want the answer to come from here.

I add a small enum for the groups, `Taltevan24SubPacketGroup`, and an extension method `GetGroup` on the sub-code type. I let each group's value be the first number of its block: 1, 20, 50 and 200, with 0 for `Unknown`. The method can then compare against the group values themselves, and the boundaries are stated in code once instead of sitting as bare numbers in a row of conditions. The comments repeat them for the person choosing a number, which is where they are needed in prose.

One alternative is a switch that names every sub-code under its group. It is explicit, but every new code would need a second entry, and a forgotten one would come out as unknown although it is assigned. Another is to put marker members for the block starts into the sub-code enum itself. I reject that because a marker equal to 20 would be a second name for `kSt24_Reset`, and then the text that formatting the value gives is no longer certain. A separate type leaves the existing enum's members exactly as they are.

Comparing ranges alone is not enough, because the blocks have gaps. After `kSt24_Error = 51` the next response is `kSt24_ChannelInfo = 60`, so 52 is no code at all, yet a bare comparison would call it a response. C# allows any integer to be cast to an enum, and a sub-code that comes off a link probably arrives as a raw number first. So the method asks `Enum.IsDefined` before it compares anything, and returns `Unknown` when the number has no member. That is the one reason the file needs `using System;`.

Some values make it concrete. Today `kSt24_Join` is just 22, and learning that it is a command means reading the heading. With the method, 22 is defined, is below 200 and below 50, and is at least 20, so the result is `Command`. The number 52 casts without complaint today and looks like any other value of the type; with the method it stops at the first check and gives `Unknown`. The edges behave the same way: 4 gives `Configuration`, 5 gives `Unknown`, 71 gives `Response` and 200 gives `Data`. Zero is not assigned either, so it is `Unknown` too.

Names can mislead here. `kSt24_GpsCommand` is 202 and stands under the data heading, while its name says command. The existing scheme sorts by number, and I keep to that: the result is `Data`. Making an exception by name would contradict the summary and leave two rules to remember. The method's comment states that the number decides, so nobody has to find this out by surprise.

Since the number now has an effect, the headings have to guide whoever adds the next code. I give each heading the range its block owns: 1 to 19, 20 to 49, 50 to 199, and 200 and up. The last heading currently reads `//rtk data`, which is narrower than the word data in the summary, so I widen it to name the group and keep the rtk mention. The summary gains a sentence saying that a new code must be numbered inside its group's block. With that followed, a new code is grouped correctly without touching the method.

Nothing that goes to the modem changes. No member is renamed or renumbered, and the two other modem enums stay alone. Callers cast members such as `Taltevan24ModemPacketType.ModemInfo` and `TaltevanBleModemPacketType.State` to `byte`, and those expressions mean what they did before. I leave those enums out of the grouping on purpose: a received packet is compared with `State`, whose low number could suggest a request, so a group derived from the number would be a guess there. `Enum.IsDefined` is slower than a plain comparison, which is probably fine at packet rates but would be worth remembering in a tight loop.

A test should pin the first and last assigned code of every block, so 1, 4, 20, 34, 50, 71, 200 and 204, each with its group. It should also check that 0, 5, 35, 52, 72 and 199 all give `Unknown`, because those are the cases a simplification to pure ranges would break. A case for `kSt24_GpsCommand` giving `Data` records that the number wins over the name.

@@ -1,3 +1,4 @@
+using System;
 using CALDAREX.Connect.Modems;
 
 namespace CALDAREX.Processing
@@ -47,17 +48,61 @@
     }
 
     /// <summary>
+    /// The group of a <see cref="kTaltevan24ModemSubPackets"/> code. Apart from Unknown, each value is
+    /// the first number of the block that the group owns.
+    /// </summary>
+    public enum Taltevan24SubPacketGroup
+    {
+        /// <summary>The number is not an assigned sub-code.</summary>
+        Unknown = 0,
+        Configuration = 1,
+        Command = 20,
+        Response = 50,
+        Data = 200
+    }
+
+    /// <summary>
+    /// Sorts the sub-codes into their groups.
+    /// </summary>
+    public static class Taltevan24SubPacketExtensions
+    {
+        /// <summary>
+        /// Returns the group of a sub-code. The number decides, not the name. A number that is not
+        /// an assigned sub-code gives Unknown, even if it lies inside a block.
+        /// </summary>
+        public static Taltevan24SubPacketGroup GetGroup(this kTaltevan24ModemSubPackets subPacket)
+        {
+            if (!Enum.IsDefined(typeof(kTaltevan24ModemSubPackets), subPacket))
+                return Taltevan24SubPacketGroup.Unknown;
+
+            int code = (int)subPacket;
+
+            if (code >= (int)Taltevan24SubPacketGroup.Data)
+                return Taltevan24SubPacketGroup.Data;
+
+            if (code >= (int)Taltevan24SubPacketGroup.Response)
+                return Taltevan24SubPacketGroup.Response;
+
+            if (code >= (int)Taltevan24SubPacketGroup.Command)
+                return Taltevan24SubPacketGroup.Command;
+
+            return Taltevan24SubPacketGroup.Configuration;
+        }
+    }
+
+    /// <summary>
     /// Sub-codes are grouped: configuration 1 to 4, commands 20 to 34, responses 50 to 71, and data
-    /// from 200.
+    /// from 200. <see cref="Taltevan24SubPacketExtensions.GetGroup"/> tells the groups apart by
+    /// number, so a new code must be numbered inside the block of its group.
     /// </summary>
     public enum kTaltevan24ModemSubPackets
     {
-        //Configuration
+        //Configuration (block 1 to 19)
         kSt24_NetConfig = 1,
         kSt24_NodeConfig = 2,
         kSt24_UartConfig = 3,
         kSt24_DiagConfig = 4,
-        //Commands
+        //Commands (block 20 to 49)
         kSt24_Reset = 20,
         kSt24_Save = 21,
         kSt24_Join = 22,
@@ -75,7 +120,7 @@
         kSt24_Pcm_PowerBooster = 32,
         kSt24_Pcm_SetGpsFixQuality = 33,
         kSt24_PairBaseRtk = 34,
-        //Responses
+        //Responses (block 50 to 199)
         kSt24_Ok = 50,
         kSt24_Error = 51,
         kSt24_ChannelInfo = 60,
@@ -84,7 +129,7 @@
         kSt24_EndScan = 63,
         kSt24_NetState = 70,
         kSt24_NetStats = 71,
-        //rtk data
+        //Data, rtk and other (block 200 and up)
         kSt24_PcmBatteryData = 200,
         kSt24_PcmStats = 201,
         kSt24_GpsCommand = 202,
